The view redraws its adornments in response to two events, layout changes and batched tag changes, and the code for that redraw is written out twice. The calculation of each block's top, bottom, left and right is also longer than it needs to be: every coordinate gets a placeholder value and is then overwritten in a branch. Anyone changing the redraw has to remember both copies, and the fallback rules for the coordinates are hard to pick out. State the redraw once and make each coordinate's rule readable at a glance, with no change in what is drawn.

OnLayoutChanged and OnTagsChanged do the same work. Each checks IsActive, opens a try block, calls RemoveAllAdornments on the layer, and calls RedrawAdornments with a collection that covers the whole TextSnapshot, from 0 to its Length. The only differences are cosmetic, such as the `this.` prefix in the layout handler and the explanatory comment that only that handler carries. Neither body reads its event arguments.

That last point is why the duplication has no purpose. If the layout handler redrew only the lines that had changed, or the tag handler only the changed spans, two bodies would make sense. As written, both events mean "clear the layer and draw everything again". A change to one copy, for example to the clearing step, could easily miss the other, and the adornments would then depend on which event came last.

I want one private method, RedrawIfActive, which holds the existing body, and two handlers that only call it. The simplest way is to let the current layout body become the body of the new method, because it already has the comment about clearing first and about the redraw set. That comment then describes both events, so I reword it to say so. The IsActive check moves into the shared method with everything else, which keeps the two handlers from drifting apart on that condition too.

One alternative is to have OnTagsChanged call OnLayoutChanged directly, but that means inventing a TextViewLayoutChangedEventArgs or passing null, and it reads as if a tag change were a layout change. Another is to subscribe one handler to both events. The two argument types differ, and OnLayoutChanged is internal, so other code in the assembly may call it. I keep both handlers with their present names and signatures, which also leaves the event subscriptions alone.

The second awkward part is the coordinate calculation for each span. top and bottom start at 0.0, but that value is never used, because both branches of the following if/else assign a new one. A reader has to check both branches to find that out. minLeft and maxRight also start at 0.0, but there the zero is a real fallback, kept when the line lookup gives null. The same opening line therefore means two different things a few lines apart.

A conditional expression fits all four. Each variable is declared with its final value, and the fallback sits beside the normal case. I considered a helper that takes a line, a point and a fallback, but the four cases read different edges of the bounds: Top, Bottom, and Left twice. A helper would need a selector for the edge, which is more machinery than the code it replaces. It would also make it easier to lose the distinction between lines found through textView.TextViewLines and lines found through textView itself, so I leave those lookups exactly as they are.

Take a span whose start lies outside the formatted lines, with ViewportTop at 200 and LineHeight at 16. Today topLine is null, top is first 0.0 and then becomes 200 - 16, which is 184. With the conditional expression, top is 184 from its declaration. If topLine is found and the character bounds have a Top of 320, both forms give 320. At the other end, a null bottomLine with ViewportBottom at 800 gives 816 in both forms.

For the horizontal side, suppose firstCollapsedLine is null and lastCollapsedLine is found, with a Left of 120 at endPoint. The present code leaves minLeft at 0.0 and sets maxRight to 120, and the new expressions give the same pair. maxRight must keep reading Left, not Right, because it is the x position of the span's end. The name invites a wrong "fix" there, so the comment explaining it stays directly above the expression. GetCharacterBounds is still called only when the line is not null, since a conditional expression evaluates only the branch it selects.

Nothing changes for callers. The listener that creates the manager for a view sets IsActive to true and later to false, and both assignments keep their meaning. While IsActive is false, neither event touches the layer, because the check still comes before any clearing. An exception thrown during a redraw is still caught inside the event's own call.

A test should raise each event once with the manager active and expect the layer to be cleared before any adornment is added, then repeat this while it is inactive and expect no calls on the layer. For the geometry, it is worth pinning both the found and the missing line for each of the four coordinates, using distinct Left and Right values so that a swap at maxRight shows up. Whether the view interfaces are easy to fake in the existing test setup still has to be checked.

@@ -81,14 +81,20 @@
 
         internal void OnLayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
         {
+            this.RedrawIfActive();
+        }
+
+        private void RedrawIfActive()
+        {
             if (this.IsActive)
             {
                 try
                 {
                     this.adornmentLayer.RemoveAllAdornments();
-                    // Old adornments are removed first so they don't stack. The whole snapshot is
-                    // passed as the redraw set, so every tag in the formatted lines passes the
-                    // intersection test in CreateBlockAdornments.
+                    // Layout and tag changes both redraw everything. Old adornments are removed
+                    // first so they don't stack. The whole snapshot is passed as the redraw set, so
+                    // every tag in the formatted lines passes the intersection test in
+                    // CreateBlockAdornments.
                     this.RedrawAdornments(new NormalizedSnapshotSpanCollection(new SnapshotSpan(textView.TextSnapshot, 0, textView.TextSnapshot.Length)));
                 }
                 catch (System.Exception ex)
@@ -100,18 +106,7 @@
 
         private void OnTagsChanged(object sender, BatchedTagsChangedEventArgs e)
         {
-            if (IsActive)
-            {
-                try
-                {
-                    adornmentLayer.RemoveAllAdornments();
-                    RedrawAdornments(new NormalizedSnapshotSpanCollection(new SnapshotSpan(textView.TextSnapshot, 0, textView.TextSnapshot.Length)));
-                }
-                catch(System.Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
-            }
+            this.RedrawIfActive();
         }
 
         private void RedrawAdornments(NormalizedSnapshotSpanCollection newOrReformattedSpans)
@@ -159,53 +154,27 @@
                             var topLine = textView.TextViewLines.GetTextViewLineContainingBufferPosition(startPoint);
                             var bottomLine = textView.TextViewLines.GetTextViewLineContainingBufferPosition(endPoint);
 
-                            double top = 0.0;
-
                             // A start outside the formatted lines puts top one line above the
                             // viewport, so the block runs past the visible edge. For example,
                             // ViewportTop 200 and LineHeight 16 give 184. The bottom works the
                             // same way: ViewportBottom 800 gives 816.
-                            if (topLine == null)
-                            {
-                                top = textView.ViewportTop - textView.LineHeight;
-                            }
-                            else
-                            {
-                                var bounds = topLine.GetCharacterBounds(startPoint);
-                                top = bounds.Top;
-                            }
-
-                            double bottom = 0.0;
-
-                            if (bottomLine == null)
-                            {
-                                bottom = textView.ViewportBottom + textView.LineHeight;
-                            }
-                            else
-                            {
-                                var bounds = bottomLine.GetCharacterBounds(endPoint);
-                                bottom = bounds.Bottom;
-                            }
+                            double top = topLine == null
+                                ? textView.ViewportTop - textView.LineHeight
+                                : topLine.GetCharacterBounds(startPoint).Top;
+
+                            double bottom = bottomLine == null
+                                ? textView.ViewportBottom + textView.LineHeight
+                                : bottomLine.GetCharacterBounds(endPoint).Bottom;
 
                             // Horizontal bounds use the view's own line lookup; when a line is not
                             // found, that coordinate stays 0.
                             var lastCollapsedLine = textView.GetTextViewLineContainingBufferPosition(endPoint);
                             var firstCollapsedLine = textView.GetTextViewLineContainingBufferPosition(startPoint);
-                            double minLeft = 0.0;
-                            if (firstCollapsedLine != null)
-                            {
-                                var bounds = firstCollapsedLine.GetCharacterBounds(startPoint);
-                                minLeft = bounds.Left;
-                            }
-
-                            double maxRight = 0.0;
-                            if (lastCollapsedLine != null)
-                            {
-                                var bounds = lastCollapsedLine.GetCharacterBounds(endPoint);
-                                // maxRight is the left edge of the character at the span end,
-                                // which is the x where that end position lies.
-                                maxRight = bounds.Left;
-                            }
+                            double minLeft = firstCollapsedLine != null ? firstCollapsedLine.GetCharacterBounds(startPoint).Left : 0.0;
+
+                            // maxRight is the left edge of the character at the span end,
+                            // which is the x where that end position lies.
+                            double maxRight = lastCollapsedLine != null ? lastCollapsedLine.GetCharacterBounds(endPoint).Left : 0.0;
 
                             // LineHeight is truncated by the int cast, so 15.96 becomes 15.
                             // CharWidth falls back to 10.0 when the start line is not found.
